Starting an online ladder race waits for the service's answer with no limit of its own. If the player leaves during that wait, the old request carries on: a late answer still replaces the stored start response, and can send the player to the garage a second time or release the countdown. In a replay, returning from the background before the start does not abandon the race, because the previous race's result is still there. The wait should end in the garage after a configurable time, 20 seconds by default. An abandoned start should have no later effect, and replays should behave like first races.

The start of a ladder race hangs on one loop. The coroutine creates a thread, and then yields a frame at a time for as long as that thread is alive. Nothing in the loop looks at a clock or asks whether anybody still wants the answer. The only ways out are the worker finishing or the coroutine being stopped from elsewhere. Whatever limit exists today comes from the transport, and the controller neither sets it nor knows about it.

The second gap is in what follows the loop. As soon as the thread ends, the code stores the response in the static startResponse, decodes the context, and either loads the garage or waits timeoutBeforeCountdown seconds and calls ForceStageReady(0) on the race it captured earlier. It does this even if the player has already been sent away. The result screen takes the signed race context from startResponse when it reports a finish, so an answer that belongs to a race nobody is driving should not land there.

OnApplicationPause is the place where a player is sent away during the wait. On resume it checks raceResult and calls LoadGarage, but it has no means of telling the pending request that the race is off. The two paths simply do not know about each other, and that is the cause of the late side effects.

That same check has a flaw of its own. raceResult is static, so in a replay it still holds the previous race's result until the new race actually starts. A resume during the request or the countdown then finds a non-null value and does nothing, while the same resume in a first race goes to the garage. The existing summary speaks of coming back before raceResult exists, which is clearly meant per race.

I want one object that stands for the start in flight. PendingStart owns the thread, the deadline and the abandoned flag, and the controller keeps it in a field so that both the coroutine and OnApplicationPause can reach it. Loose booleans and a captured local next to the loop would also work, but the answer, the time limit and the cancellation would again be spread over several methods, which is how they came to be unaware of each other.

Aborting the thread is the tempting alternative, and I reject it. It interrupts a blocking network call at an arbitrary point and still leaves open what happens to an answer that has just arrived. Letting the call run out and ignoring its outcome is simpler and predictable. The thread becomes a background thread, so a call that nobody waits for does not keep the process alive on exit.

The limit is a public float beside timeoutBeforeCountdown, because that is how this controller already exposes its timings. It is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that the player is not left staring at a car that cannot move. Controllers already set up in scenes should pick up the initializer value, since they have none stored for the new field; that is worth a look in the editor.

Take a service that answers after 45 seconds. Under the present lines the loop polls for those 45 seconds, unless the transport gives up first, and then the countdown pause begins. Under the new lines IsWaiting turns false once 20 seconds have passed, GetResult supplies a wrap whose message says that no answer came within 20 seconds, AcceptStart logs it and returns false, and the garage loads. The answer at 45 seconds is written only into the PendingStart and never reaches startResponse. An answer after 4 seconds takes the same course in both versions.

Now take a replay where the previous race left a raceResult with place 2, and the player switches apps during the three-second pause before the countdown. At present the resume sees a non-null raceResult, does nothing, and the countdown is released. With the new condition raceStarted is still false on this controller, so the pending start is marked abandoned and the garage loads. When the WaitForSeconds ends, the coroutine sees the mark and does not call ForceStageReady.

I considered clearing raceResult when the controller wakes, which would also repair the replay case. It would change a static that the result screen reads, at a moment whose order against that screen I would have to check first. Testing raceStarted leaves the static exactly as other code finds it today. Once the race has started, the condition comes down to the old null check.

The coroutine can probably also outlive the controller itself, if the scene goes away by some route other than a resume. The abandonment check therefore includes a comparison of the controller with null, which is true for a destroyed Unity object. In that case the coroutine ends quietly and does not load the garage, because the player has presumably gone somewhere on purpose. I prefer this to adding a destroy callback, since the base class may have its own and I would risk hiding it.

The handover between threads deserves care. The worker sets the result field only after the call has returned, and the field is volatile, so the main thread sees a completed wrap or nothing. GetResult reads it once into a local, because an answer may arrive just as the deadline passes; if it has, it is used, which is the kinder outcome. A zero or negative limit ends the wait at the first check unless the answer is already in, so it should be left positive.

Processing the answer moves into AcceptStart, and its order stays: log the message if there is no response, otherwise store the response, then decode, with a decoding failure logged and reported as no context. One thing remains that the client cannot solve: the service may have registered a start that the player gave up on. A lost answer has the same effect today, and restartN still increases once per request, so I leave the Replay flag and the request itself alone.

A test should pin down the outcomes separately. An answer inside the limit stores startResponse and releases the start once, when input was blocked. Silence beyond the limit loads the garage once and leaves startResponse as it was, even after the late answer. A resume during the wait, and another during the countdown pause, each load the garage once with no later call to ForceStageReady. The resume cases should be run with raceResult both null and left over from an earlier race, and a resume after a finished race must still do nothing.

@@ -37,6 +37,11 @@
     public static RaceInfo raceInfo;
 
     public float timeoutBeforeCountdown = 3f;
+    /// <summary>
+    /// Seconds of real time the ladder service has to answer the start request; after that the
+    /// player goes back to the garage.
+    /// </summary>
+    public float startRequestTimeout = 20f;
     public float nonCollidableOpponentsDistanceForward = 30f;
     public float nonCollidableOpponentsDistanceBack = 10f;
 
@@ -56,6 +61,56 @@
         internal bool state;
     }
 
+    /// <summary>
+    /// One start request on its way to the ladder service. The worker thread only sets result;
+    /// everything else belongs to the main thread.
+    /// </summary>
+    class PendingStart
+    {
+        /// <summary>
+        /// Set when the race is given up; the answer is then ignored.
+        /// </summary>
+        internal bool abandoned;
+
+        // Written by the worker thread once the call is over.
+        private volatile StartResponseWrap result;
+        private float timeout;
+        private float deadline;
+
+        internal PendingStart(string addr, RaceStartRequest request, float timeout)
+        {
+            this.timeout = timeout;
+            // Real time is used, so the limit does not depend on the time scale of the game.
+            deadline = Time.realtimeSinceStartup + timeout;
+            Thread thread = new Thread(() => {
+                result = OnlineLadderController.Start(addr, request);
+            });
+            // A call that nobody waits for any more must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        internal bool IsWaiting
+        {
+            get { return result == null && Time.realtimeSinceStartup < deadline; }
+        }
+
+        /// <summary>
+        /// Returns the answer, or a wrap with only an error text if none has come yet.
+        /// </summary>
+        internal StartResponseWrap GetResult()
+        {
+            // Read once, because the worker may set it at any moment.
+            var answer = result;
+            if (answer == null)
+            {
+                answer = new StartResponseWrap();
+                answer.message = "OnlineLadderService: raceStart gives no answer within " + timeout + " seconds";
+            }
+            return answer;
+        }
+    }
+
     public class RaceResult
     {
         public Opponent defeatedOpponent;
@@ -84,6 +139,7 @@
     private float startTime;
     private bool startRequest;
     private bool inRace = false;
+    private PendingStart pendingStart;
 
     /// <summary>
     /// Makes a blocking Thrift call over HTTP with the compact protocol. A service or other
@@ -113,15 +169,21 @@
     }
 
     /// <summary>
-    /// Coming back from a pause before raceResult exists abandons the race and returns to the
-    /// garage.
+    /// Coming back from a pause before this race has a result abandons the race, together with its
+    /// pending start, and returns to the garage.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
-            if (raceResult == null)
-            {
+            // raceResult is static and keeps the previous race's result until this race starts,
+            // so it says nothing before that.
+            if (!raceStarted || raceResult == null)
+            {
+                if (pendingStart != null)
+                {
+                    pendingStart.abandoned = true;
+                }
                 ActionButton.LoadGarage();
             }
         }
@@ -129,8 +191,9 @@
     
     /// <summary>
     /// Runs once per controller instance, from SetActive. It hides the pause button and blocks the
-    /// start while the request is in flight. It polls the worker thread once per frame, so the game
-    /// never waits on the network call.
+    /// start while the request is in flight. It polls the pending start once per frame, so the game
+    /// never waits on the network call. Without a usable answer in time the player goes back to the
+    /// garage; if the race is abandoned meanwhile, the answer is dropped and nothing else happens.
     /// </summary>
     IEnumerator StartRequest(RaceContextSigned signedContext)
     {
@@ -143,8 +206,7 @@
         var race = Race.Instance;
         var startDisabled = race.DisableStartByInput();
 
-        //wait for result
-        StartResponseWrap result = null;
+        //send request
         var request = new RaceStartRequest();
         request.RaceContextSigned = signedContext;
         request.Replay = restartN > 0;
@@ -152,11 +214,7 @@
         // with Replay false.
         ++restartN;
         string addr = OnlineLadder.Instance.ServerAddr;
-        Action worker = () => {
-            result = OnlineLadderController.Start(addr, request);
-        };
-        Thread oThread = new Thread(e => worker());
-        oThread.Start();
+        pendingStart = new PendingStart(addr, request, startRequestTimeout);
         yield return null;
         // This runs one frame after the thread starts; GAS is removed from the enabled controls
         // only when this request disabled the start.
@@ -164,31 +222,17 @@
         {
             race.enabledControls.Remove(Race.Controls.GAS);
         }
-        while (oThread.IsAlive)
+        while (pendingStart.IsWaiting && !IsStartAbandoned())
         {
             yield return null;
         }
-        
+        if (IsStartAbandoned())
+        {
+            yield break;
+        }
+
         //process result
-        if (result.response == null)
-        {
-            Debug.LogError(result.message);
-        }
-        else
-        {
-            startResponse = result.response;
-            try
-            {
-                // The signed context carries the race context as compact-serialized bytes; if
-                // decoding fails, context stays null.
-                result.context = TMemoryBuffer.DeSerializeCompact<RaceContext>(result.response.RaceContextSigned.RaceContext);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-        if (result.context == null)
+        if (!AcceptStart(pendingStart.GetResult()))
         {
             ActionButton.LoadGarage();
             yield break;
@@ -196,10 +240,47 @@
         if (startDisabled)
         {
             // Gives a fixed pause before the countdown, then forces stage 0 ready, because input
-            // was blocked from starting the race.
+            // was blocked from starting the race. The race can still be abandoned in the pause.
             yield return new WaitForSeconds(timeoutBeforeCountdown);
-            race.ForceStageReady(0);
-        }
+            if (!IsStartAbandoned())
+            {
+                race.ForceStageReady(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// StartRequest runs on CoroutineStarter, so it can go on after this controller is destroyed.
+    /// A destroyed Unity object compares equal to null.
+    /// </summary>
+    bool IsStartAbandoned()
+    {
+        return this == null || pendingStart.abandoned;
+    }
+
+    /// <summary>
+    /// Stores the response and decodes its race context. Returns false, with the cause logged, if
+    /// there is no context to race with.
+    /// </summary>
+    static bool AcceptStart(StartResponseWrap result)
+    {
+        if (result.response == null)
+        {
+            Debug.LogError(result.message);
+            return false;
+        }
+        startResponse = result.response;
+        try
+        {
+            // The signed context carries the race context as compact-serialized bytes; if
+            // decoding fails, context stays null.
+            result.context = TMemoryBuffer.DeSerializeCompact<RaceContext>(result.response.RaceContextSigned.RaceContext);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return result.context != null;
     }
 
     public override void Awake()
